Unknown choice keys in the field grid are only marked by a yellow cell background. With a long list of tool fields, the marked cells can be scrolled out of sight or missed, and nothing says whether the definition still holds any. The grid should show a short summary of how many fields use a choice key that is not known. The summary should stay current after binding, row edits, replaced row objects and deletions, and disappear once every key is valid. When it is hidden, the view's own caption settings should come back.

Today the only signal for a bad choice key is in OnRowCellStyle. When DevExpress asks for the style of a cell in validatedColumn, the handler fetches the dictionary from ExternalIntegrationHelper.GetFieldChoicesUIDictionary(). It checks whether the cell value, turned into a string, is a key, and paints the background yellow if not. That is purely visual and purely per cell. It only reaches cells that are actually drawn, so a field further down the list that uses a stale key gives no sign at all until the user scrolls to it. Nothing in the form counts the problems or tells the user that the definition as a whole still needs attention.

What I want is an aggregate view of the same rule. I want a count of rows in the validated column whose value is not a key in the choice dictionary, shown somewhere the user always sees while editing. The natural place is the grid view's own caption bar. GridView has ViewCaption and OptionsView.ShowViewCaption, so the summary sits directly above the rows it describes. No new control has to be added to the designer.

The rule that decides "unknown" must be exactly the one the highlight uses. Otherwise the caption and the yellow cells could disagree. So I pull that check out of OnRowCellStyle into a small static helper, IsUnknownChoiceKey. It takes the dictionary and the raw cell value and keeps the existing null handling and ContainsKey test as they are. OnRowCellStyle then calls the helper, and the colour it paints stays the same for every cell. Keeping the dictionary as a parameter lets the counting code fetch it once per pass rather than once per row.

For counting I go through the view that owns validatedColumn rather than through bandedGridView or gridView directly. The form has both views, and I would be guessing which one holds the column. GridColumn.View answers that, and casting it to GridView gives access to the caption options. I walk row handles from 0 up to DataRowCount - 1 and read each value with GetRowCellValue(rowHandle, validatedColumn). Data row handles stay in that range even when the view is grouped, because group rows get negative handles. The new item row is also outside it, so an uncommitted row is not counted while the user is still typing in it. If the column is not attached to a GridView, the cast gives null and the summary update simply does nothing. That matches the highlight, which also only works through the grid.

The view might already carry a caption or show its caption bar by design, so I must not clobber that. On the first update I record the current ViewCaption and ShowViewCaption in three fields, using a captured flag so a null caption is also remembered correctly. When the count is zero, both values are restored. When it is above zero, the caption becomes a count sentence and the caption bar is switched on. The sentence is singular for one field and plural otherwise.

Then the question is when to recompute. BindFieldDefinitions hands the grid a fresh List copy of item.ToolFields, so right after binding is the first point where the rows exist. OnDefinitionRowChanged is where a finished row edit is copied back into Definition.ToolFields, so the count has to follow there. OnRowObjectChanged already reacts to a row object being replaced by refreshing the pick list, and the replaced object may carry a different key, so it refreshes the summary too. OnRowDeleted filters the deleted row out of Definition.ToolFields. That event probably fires after the row has left the data source, so counting from the view there already reflects the smaller list.

I considered deriving the count from FieldDefinitions or Definition.ToolFields instead of the grid. That would mean knowing which property of ExternalIntegrationFieldDefinition the validated column is bound to, and this form never spells that out. It would also split the rule between two data paths. Reading through the column keeps the summary tied to precisely the cells that get painted.

I also considered counting inside OnRowCellStyle while cells are drawn. That only sees visible cells and runs at paint time, which is the same weakness the highlight has. A separate pass over all data rows, triggered by data events, is the honest count.

The cost is one dictionary fetch plus one pass over the rows per triggering event. These events are user actions, not paint calls, so it is negligible next to OnRowCellStyle, which already fetches the dictionary once per painted cell in validatedColumn.

Take an example. Suppose the dictionary has keys "Text" and "Color", and the validated column holds "Text", "Lenght" and "Colour" in three rows. Today, two cells turn yellow if they are on screen, and nothing else happens. With the change, binding produces a count of 2, and the caption bar appears reading "2 fields use an unknown choice key". If the user corrects "Colour" to "Color" and leaves the row, OnDefinitionRowChanged recounts to 1 and the caption reads "1 field uses an unknown choice key". Deleting the "Lenght" row brings the count to 0. The caption text and the caption bar visibility go back to whatever the designer had set, most likely a hidden bar.

Nothing else changes. DataChanged still receives the same argument. The row filtering in OnRowDeleted is untouched, and the new-row initialisation is left alone. The cell colour is computed by the same expression as before, only moved into the helper.

A test should cover these cases. A list with only known keys must leave the caption settings exactly as they were, including a designer caption that was already visible. A mix of known and unknown keys must give the matching count, with the singular form at exactly one. The count must follow deletions and edits. A row still in the new item row must not be counted before it is committed. The yellow highlight must still mark the same cells as before.

@@ -28,6 +28,18 @@
 
 		// -------------------------------------------------------------------------
 
+		#region Fields
+
+		// Caption state of the validated view as set up before the unknown choice key summary
+		// first replaces it; restored whenever no unknown keys remain.
+		private string originalViewCaption;
+		private bool originalShowViewCaption;
+		private bool viewCaptionCaptured;
+
+		#endregion
+
+		// -------------------------------------------------------------------------
+
 		#region Event Handlers
 
 		private void OnFocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
@@ -39,6 +51,7 @@
 		private void OnRowObjectChanged(object sender, RowObjectEventArgs e)
 		{
 			UpdateFieldChoicePickList(gridView.FocusedRowHandle);
+			UpdateUnknownChoiceKeySummary();
 		}
 
 		private void OnRowCellStyle(object sender, RowCellStyleEventArgs e)
@@ -46,9 +59,8 @@
 			if (ReferenceEquals(e.Column, validatedColumn))
 			{
 				Dictionary<string, string[]> FieldUIDictionary = ExternalIntegrationHelper.GetFieldChoicesUIDictionary();
-				// A null cell value is checked as an empty string; any value not found as a key
-				// gets a yellow background.
-				if (!FieldUIDictionary.ContainsKey(e.CellValue?.ToString() ?? ""))
+				// Any value not found as a key gets a yellow background.
+				if (IsUnknownChoiceKey(FieldUIDictionary, e.CellValue))
 					e.Appearance.BackColor = System.Drawing.Color.Yellow;
 			}
 		}
@@ -67,6 +79,7 @@
 			// Copies the grid's working list back into the definition, then reports the change.
 			Definition.ToolFields = FieldDefinitions.ToArray();
 			DataChanged(IntConstants.Get(26840) != 0);
+			UpdateUnknownChoiceKeySummary();
 		}
 
 		private void OnRowDeleted(object sender, DevExpress.Data.RowDeletedEventArgs e)
@@ -74,6 +87,7 @@
 			// Keeps only the fields whose match flag against the deleted row equals a value from
 			// IntConstants.
 			Definition.ToolFields = (from Field in Definition.ToolFields where (Equals(Field, e.Row) ? 1 : 0) == IntConstants.Get(91288) select Field).ToArray();
+			UpdateUnknownChoiceKeySummary();
 		}
 
 		private void ApplyFieldVisibility(ExternalIntegrationFieldDefinition item)
@@ -98,6 +112,54 @@
 			// The grid gets a new list rather than the ToolFields array itself, so row edits reach
 			// the definition only when OnDefinitionRowChanged copies them back.
 			bandedGridView.GridControl.DataSource = new List<ExternalIntegrationFieldDefinition>(item.ToolFields);
+			UpdateUnknownChoiceKeySummary();
+		}
+
+		private static bool IsUnknownChoiceKey(Dictionary<string, string[]> fieldUIDictionary, object value)
+		{
+			// A null value is checked as an empty string; any value not found as a key is unknown.
+			return !fieldUIDictionary.ContainsKey(value?.ToString() ?? "");
+		}
+
+		private int CountUnknownChoiceKeys(GridView view)
+		{
+			Dictionary<string, string[]> FieldUIDictionary = ExternalIntegrationHelper.GetFieldChoicesUIDictionary();
+			int count = 0;
+
+			// Data row handles run from 0 to DataRowCount - 1; group rows and the new item row
+			// are outside that range and are not counted.
+			for (int rowHandle = 0; rowHandle < view.DataRowCount; rowHandle++)
+			{
+				if (IsUnknownChoiceKey(FieldUIDictionary, view.GetRowCellValue(rowHandle, validatedColumn)))
+					count++;
+			}
+			return count;
+		}
+
+		private void UpdateUnknownChoiceKeySummary()
+		{
+			GridView view = validatedColumn.View as GridView;
+			if (view == null)
+				return;
+
+			if (!viewCaptionCaptured)
+			{
+				originalViewCaption = view.ViewCaption;
+				originalShowViewCaption = view.OptionsView.ShowViewCaption;
+				viewCaptionCaptured = true;
+			}
+
+			int unknownCount = CountUnknownChoiceKeys(view);
+			if (unknownCount == 0)
+			{
+				view.ViewCaption = originalViewCaption;
+				view.OptionsView.ShowViewCaption = originalShowViewCaption;
+			}
+			else
+			{
+				view.ViewCaption = string.Format(unknownCount == 1 ? "{0} field uses an unknown choice key" : "{0} fields use an unknown choice key", unknownCount);
+				view.OptionsView.ShowViewCaption = true;
+			}
 		}
 
 		#endregion // Methods
